Stripping whitespace from SQL text for comparison with StripSpacesFromText drops every space outside quotes, so text with different meanings can come out the same: "SELECT a b" and "SELECT ab" both become "SELECTab". Callers need a way to ask for a stricter result that still ignores layout but keeps a single space where removing it would join two words, attach a word to a following string literal, merge two adjacent quoted pieces or turn two minus signs into a comment. Existing calls must keep returning exactly what they return today.

StripSpacesFromText walks the input one character at a time and rewrites a builder from the front. Strings, bracketed identifiers and double-quoted identifiers are handled by their own branches, and in the last branch a character is written only when Char.IsWhiteSpace says it is not whitespace. A space, tab or line break outside quotes therefore vanishes without trace, whatever stands on either side of it.

That is fine for ignoring layout, but it also erases whitespace that carries meaning. "SELECT a b" selects column a under the alias b, while "SELECT ab" selects a column called ab. Today both give "SELECTab", so anything that compares the two results treats them as equal. The cause is that the loop decides on the whitespace character alone and never looks at its neighbours.

Words are not the only case. "SELECT 'a' 'b'" is a literal with an alias, and it currently becomes "SELECT'a''b'", which is also what "SELECT 'a''b'" becomes, although there the doubled quote is an escaped quote within one literal. Likewise "5 - -1" turns into "5--1", where the two minus signs open a line comment. A word in front of a string has a narrower version of the same trouble: N 'x' is a name followed by a string, and N'x' is a national literal.

The obvious alternative is to shrink every run of whitespace to one space. I reject it because it makes layout matter again: "a , b" and "a,b" would stop matching, and ignoring that kind of difference is the purpose of the method. What I want is to keep a space only where its absence would change how the text is split into tokens, and to go on dropping it everywhere else.

I also do not want to make the stricter rule the default. Code that calls the one-argument form probably relies on its present output for equality checks, and turning it on everywhere would make some pairs differ that match today. So the one-argument signature stays and passes false to a second form taking a keepSeparators flag. With false the separator test never succeeds, whitespace is still skipped, and every other character goes through the same branches, so the output is identical. Nothing starts using the stricter result on its own; each comparison has to opt in.

For the loop, I remember that whitespace has been passed instead of deciding at once. When the next non-whitespace character arrives, the last character already written and the new one are both known, and that pair is enough to decide. If a separator is needed, one space goes in before the character is dispatched to its branch. Doing this ahead of the quote branches matters, because the opening quote is exactly the character that has to be checked in the 'a' 'b' case. It also means the last branch no longer needs its own whitespace test, since whitespace never gets that far.

The decision itself is small. If the previous character is a word character, a space is kept when the next one is a word character or a single quote. Otherwise a space is kept only when both characters are the same and are a single quote, a double quote or a minus. Word characters are letters, digits and the signs _, @, # and $, so variables and temp-table names count as words and "DECLARE @a int" keeps both of its spaces.

Take "SELECT a  b , c". The present lines give "SELECTab,c", and so does the one-argument call afterwards. With the flag set, the space after SELECT survives because T and a are both word characters, the double space between a and b shrinks to one, and the spaces around the comma go, giving "SELECT a b,c". The input "SELECT ab, c" gives "SELECT ab,c", so the two now differ as they should. For "5 - -1" the strict result is "5- -1": the first space falls between a digit and a minus and is dropped, the second falls between two minus signs and stays.

There is a cost in the rule for a word before a string. "SELECT 'x'" and "SELECT'x'" mean the same, yet the strict form keeps them apart, because I do not check whether the word is exactly N. Checking that would mean looking back over the whole preceding word. I prefer an occasional false difference in rarely written text to a missed real one. Brackets need no such care: "b [a]" still becomes "b[a]", since the bracket ends the word by itself.

The builder is as long as the input and is written by index, so an extra write must not run past its end. It cannot: a kept space is written only after at least one whitespace character was skipped, so the write index stays at or behind the read index. Overwriting the builder is harmless as well, because the characters are read from objText. Leading whitespace yields nothing, as nothing has been written yet, and trailing whitespace yields nothing because no further character arrives to trigger the check.

Line comments are a limit I leave alone. The line break that ends a "--" comment is ordinary whitespace to this loop, so even with the flag it becomes one space at most and the end of the comment is lost. Whoever uses the strict result should probably strip comments first, as is sensible with the present behaviour too. I note only the separator rule in the comments and do not try to parse comments here.

A test should pin the one-argument results for the inputs above, so the default cannot drift, and then the strict results for words, adjacent single-quoted and double-quoted pieces, a name before a string, and double minus. It should also cover text that starts and ends with whitespace, a run mixing tabs and line breaks that shrinks to one space, whitespace inside quotes copied untouched, and an unclosed quote, which takes the rest of the input as before.

@@ -1,7 +1,8 @@
 /*
  * Static text helpers for generating SQL scripts and comparing schema text. They cover line
  * breaks, tabs and quote doubling for scripts; plain and bracketed owner.name forms; comment and
- * whitespace stripping; key-column lists; unique temp-table names; placeholder messages; XML
+ * whitespace stripping, which can keep the spaces that separate tokens; key-column lists; unique
+ * temp-table names; placeholder messages; XML
  * pretty-printing; and escaping of control characters. The class keeps no state beyond its
  * constants, so the methods can be called in any order. All line breaks come from the one CR LF
  * constant.
@@ -216,18 +217,44 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string StripSpacesFromText(string objText)
         {
+            // Defaults to dropping all whitespace outside quotes, so "a b" and "ab" come out the
+            // same.
+            return StripSpacesFromText(objText, false);
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static string StripSpacesFromText(string objText, bool keepSeparators)
+        {
             char chr;
             // The builder starts as a copy of the input and is overwritten from the front. Each
             // input character writes at most one output character, so the write index n never
-            // passes the builder length.
+            // passes the builder length. A kept separator takes the place of at least one skipped
+            // whitespace character, so it fits as well.
             StringBuilder sb = new StringBuilder(objText);
             int n = 0;
             
             // Outside quotes, whitespace is dropped. Inside '...', [...] and "..." everything is
             // copied as is, so "SELECT  'a b' , [x y]" becomes "SELECT'a b',[x y]".
+            // With keepSeparators true, a run of whitespace leaves one space where the text would
+            // otherwise split into different tokens: "SELECT a  b , c" becomes "SELECT a b,c"
+            // instead of "SELECTab,c".
+            bool skippedSpace = false;
             for (int i = 0; i < objText.Length; i++)
             {
                 chr = objText[i];
+                if (Char.IsWhiteSpace(chr))
+                {
+                    // Whether a space is needed depends on the next character, so only remember it.
+                    skippedSpace = true;
+                    continue;
+                }
+
+                // Leading whitespace has nothing before it and trailing whitespace never gets
+                // here, so neither leaves a space.
+                if (keepSeparators && skippedSpace && n > 0 && NeedsSeparator(sb[n - 1], chr))
+                    sb[n++] = ' ';
+                skippedSpace = false;
+
                 if (chr == '\'')		// string
                 {
                     sb[n++] = chr;
@@ -245,12 +272,35 @@
                     sb[n++] = chr;
                     i = ConsumeUntilChar(objText, sb, i + 1, '"', ref n);					
                 }
-                else if (!Char.IsWhiteSpace(chr))
+                else
                     sb[n++] = chr;
             }
             // Only the first n characters hold the compacted text; the rest of the builder is
             // leftover input.
             return sb.ToString(0, n);
+        }
+
+        private static bool NeedsSeparator(char previous, char next)
+        {
+            if (IsWordChar(previous))
+            {
+                // Two words would merge into one ("a b" → "ab"), and a name in front of a string
+                // could turn into its prefix (N 'x' → N'x').
+                return IsWordChar(next) || next == '\'';
+            }
+
+            if (previous != next)
+                return false;
+
+            // Two quotes in a row would read as one escaped quote ('a' 'b' → 'a''b'), and two
+            // minus signs would open a line comment (5 - -1 → 5--1).
+            return next == '\'' || next == '"' || next == '-';
+        }
+
+        private static bool IsWordChar(char ch)
+        {
+            // Letters, digits and the signs that can be part of an unquoted SQL name or variable.
+            return Char.IsLetterOrDigit(ch) || ch == '_' || ch == '@' || ch == '#' || ch == '$';
         }
 
         private static int ConsumeUntilChar(string inputText, StringBuilder outputBuffer, int startIndex, char endingChar, ref int bufferIndex)
